On the challenges menu, the Home button blocks input while the screen fades out, but the three play buttons do not. A second click during the fade, whether on the same play button, another play button or Home, runs again. It can overwrite the level the game is about to start with a different challenge, and it can ask for another scene swap while the first is still pending. Once any play button or Home has started leaving the menu, further clicks should be ignored, and input should be blocked during the fade.

Right now each play method calls `InitLevel` and then `LoadGame`. `InitLevel` wraps a finished challenge back to level 1 and then hands the level class and current level to `GameController.SetGameInfo`. `LoadGame` then calls `PanelFade.Show` with a callback that unloads "Challenges" and loads "Game" additively. Nothing in that path records that the scene is already on its way out. `Home` at least calls `AlbezaController.Instance.DisableInput()` before its fade and re-enables input inside the callback. `LoadGame` does neither.

The concrete failure is a second click during the fade. Suppose the player presses Don't Drop Me and then Turn Me On before the fade finishes. The first press calls `SetGameInfo("dont_drop", n)` and starts a fade. The second press calls `SetGameInfo("turn_on", m)` and calls `PanelFade.Show` again. When the first fade callback runs, the Game scene starts with whatever info was set last, which is turn_on and not the challenge the player picked first. If `PanelFade` queues or runs the second callback too, which is probably what happens, "Challenges" is unloaded a second time after it is already gone, and a second Game scene is loaded additively on top of the first. The same race exists between a play button and Home. Home's own `DisableInput` only covers clicks made after Home was pressed, not a play click that came first.

The fix has two parts. First, `LoadGame` should do what `Home` already does: disable input before the fade and call `EnableInput` at the start of the callback, before the scene swap. That keeps the two exits consistent, and it means the Game scene starts with input on, just as the main menu does after Home. Second, the controller needs a flag, set the moment either exit begins, that makes any later play or Home call return early. I want the flag as well as the input block. The play methods are public and may be invoked by UI events that probably do not all pass through `AlbezaController`'s input gate, and two clicks can land in the same frame before any fade visibly starts. A plain private bool is the simplest thing that holds for the lifetime of this scene. Each visit to the menu loads a fresh scene and a fresh component, so the flag starts false every time and never needs resetting.

Where the check sits matters. If I only guard `LoadGame`, a second play click still runs `InitLevel` first, and `InitLevel` calls `SetGameInfo` and may call `ChooseLevel`. The wrong challenge would then still be loaded even though no second fade starts. So the guard has to come before `InitLevel`. Rather than repeat the same early return in all three play methods, I route them through one private `Play(levelClass)` that checks the flag, then runs `InitLevel` and `LoadGame`. The public method names stay as they are, because buttons and tests click them by name.

`LoadGame` itself stays public and keeps its own guard, since something may call it directly. It sets the flag, so `Play` only has to read it. There is a small redundancy: `Play` checks the flag, and `LoadGame` checks it again right after `InitLevel`. That is harmless, because on the path through `Play` the second check always sees false.

`Home` gets the same early return and sets the flag before its existing `DisableInput`. Its doc comment gains a sentence saying that it does nothing once the scene is already fading out. `LoadGame` gets a short summary describing the new input block and the early return, so neither comment is left describing less than the code does.

I considered disabling only the buttons' interactable state. But this component holds no references to the buttons, only to the texts and the completed image, so that would mean new serialized fields wired up in the scene. The flag needs nothing outside this class. I also left `Start` alone. The progress text and the completed marker are unaffected, and the wrap-to-level-1 logic in `InitLevel` stays exactly as it is.

Edge cases: pressing the same play button twice now runs one `InitLevel` and one fade, where today `InitLevel` and `LoadGame` would each run twice. Pressing Home and then a play button leaves the menu for the main screen only, and `MainController.Instance.Start()` runs once. Pressing a play button and then Home loads the Game scene only, with input re-enabled in the callback. Without that re-enable, `DisableInput` from `LoadGame` would leave the game unresponsive, so it must stay in the callback.

For tests, the existing challenge test clicks a single play method, waits and shows the result, and the boot test drives `Home`. Both paths still behave the same for a single click. What should be pinned down is a double click: clicking `PlayDontDropMe` and then `PlayTurnMeOn` in the same frame should leave exactly one Game scene loaded, with the dont_drop level class. Clicking `Home` after a play click should not bring back the main menu. Input should also be enabled once the Game scene is up.

@@ -19,6 +19,10 @@
         public TextMeshProUGUI flipText;
         public TextMeshProUGUI turnOnText;
 
+        // Set once a play button or Home starts the fade out of this scene, so a second click
+        // during the fade cannot change the chosen level or queue another scene swap.
+        private bool leaving;
+
         private void Start()
         {
             PanelFade.Hide();
@@ -33,19 +37,29 @@
 
         public void PlayDontDropMe()
         {
-            InitLevel("dont_drop");
-            LoadGame();
+            Play("dont_drop");
         }
 
         public void PlayFlippyGlass()
         {
-            InitLevel("flip");
-            LoadGame();
+            Play("flip");
         }
 
         public void PlayTurnMeOn()
         {
-            InitLevel("turn_on");
+            Play("turn_on");
+        }
+
+        private void Play(string levelClass)
+        {
+            // Ignore the click if the scene is already fading out; otherwise SetGameInfo would be
+            // overwritten with this level class while the first fade still loads the Game scene.
+            if (leaving)
+            {
+                return;
+            }
+
+            InitLevel(levelClass);
             LoadGame();
         }
 
@@ -61,9 +75,21 @@
             GameController.SetGameInfo(levelClass, AppController.Instance.GetLevelCurrent(levelClass));
         }
 
+        /// <summary>
+        /// Blocks input for the fade and swaps this scene for the Game scene; does nothing if the
+        /// scene is already fading out.
+        /// </summary>
         public void LoadGame()
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+            AlbezaController.Instance.DisableInput();
             PanelFade.Show(delegate() {
+                AlbezaController.Instance.EnableInput();
                 SceneManager.UnloadSceneAsync("Challenges");
                 SceneManager.LoadScene("Game", LoadSceneMode.Additive);
             });
@@ -71,10 +97,16 @@
 
         /// <summary>
         /// Input is blocked during the fade, and MainController.Start is called directly once this
-        /// scene starts unloading.
+        /// scene starts unloading. Does nothing if the scene is already fading out.
         /// </summary>
         public void Home()
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
             AlbezaController.Instance.DisableInput();
             PanelFade.Show(delegate() {
                 AlbezaController.Instance.EnableInput();
